When the Simplex formula finds no solution, it only says that no weights of the features meet all of the constraints. With several constraints the user must guess which one to relax, and never learns that features with null values or a negative maximum weight were left out.

The message should keep its present first sentence, then name each constraint that is unreachable on its own and the range its weighted sum can take. Otherwise it should name a set of constraints that conflict with each other. It should also say how many features were left out, and why. Solvable formulas must behave as before.

Execute collects the values of the features, builds the objective, the upper bounds and one row per constraint, and hands them to SimplexSolver.Solve. A null result means there is no feasible set of weights, and the method then throws a CVFormulaException with one fixed sentence. By that point it holds everything needed to say more: each feature's values, each operator and right-hand side, and the attribute name of every constraint. All of it is dropped at the moment the user needs it.

A second loss of information sits in ProcessRow. In step 0 a row with a null in any needed attribute returns early, and so does a row whose maximum weight is negative. Leaving such rows out is deliberate, and I keep it. But it is silent, and it is a plausible reason for infeasibility: if half the layer has a null in one constraint's attribute, the sums that can be reached shrink, and a sensible lower limit may become impossible. The message should give those counts.

Take two features with a maximum weight of 1 each and POP values of 100 and 200, with one constraint that asks for a POP sum of at least 500. The present code answers "No weights of the features meet all of the constraints." and stops. With the new code the same sentence is followed by "Constraint 1 (POP, value 500) cannot be met even on its own: its weighted sum can only lie between 0 and 300." That shows the user at once how far off the value is.

The harder case is a conflict. Keep the two features, give them COST values of 10 and 40, and ask for POP of at least 250 and COST of at most 20. Each is possible alone, but the cheapest way to 250 is weight 1 on the first feature and 0.75 on the second, which costs 40. The present text is the same bare sentence. The new one adds "These constraints cannot be met together: Constraint 1 (POP, value 250), Constraint 2 (COST, value 20)." A third constraint that plays no part in the clash is not mentioned.

For the single-constraint check I could compare the right-hand side with the range directly. That would mean interpreting each ecv_ConstraintType value here, so the operators would have a second definition beside the solver's. Asking the solver about one constraint at a time avoids this, and the verdict comes with the same operator meaning and the same tolerance as the solve that failed. The range is used only to explain the verdict, not to reach it.

The range itself is simple because every weight lies independently between 0 and that feature's maximum. Each feature adds either nothing or its value times its maximum weight at the extremes, so negative products sum to the lowest reachable total and positive ones to the highest. Features with a negative maximum weight never get into _Values, so no bound is upside down.

For conflicts I use a deletion filter. Starting from all constraints, I take one out and solve the rest. If the rest is still infeasible, that constraint is not needed for the contradiction and stays out; otherwise it goes back. What remains is a set in which every member matters: relaxing any one far enough resolves that particular conflict. There may be other, separate conflicts, so the message says these cannot be met together and does not claim to be a complete list.

The order of the two checks matters. If constraints 1 and 2 clash and constraint 3 is impossible by itself, a filter working from the end would drop constraint 3 first and report only the pair. So I test every constraint alone first and report all that fail. Only when none fails do I look for a joint conflict. With a single constraint the first check already repeats the full problem, so the filter is not reached in practice.

Solving subsets repeatedly raises the question of whether SimplexSolver.Solve leaves its input arrays alone. Execute reads only the objective array after the solve, so nothing here proves that the rows and right-hand sides survive. I would rather not depend on it. The array building therefore moves into one helper that takes a list of constraint indexes and creates fresh arrays from _Values, _Ops and _Rhs each time. Execute uses it with all constraints, and the solver receives the same numbers in the same order as today.

That move means the operators, right-hand sides and direction become fields instead of locals, in line with _Values and _sFields, which already carry state between the phases. The optimum is summed from _Values[j][0], the very number that used to be copied into the objective array, so the returned value does not change. Both exclusion counters are reset next to the lists before step 0, so a second execution does not add to the first one's counts.

If no feature takes part at all, testing single constraints would only produce ranges from 0 to 0. In that case the message says that no feature takes part and goes straight to the exclusion counts, which hold the real explanation when the layer is not simply empty. A row with both a null and a negative maximum weight is counted once, under null, because that test returns first.

The cost falls only on the failing path. With m constraints it is at most m single solves and, if those all succeed, at most m further solves of smaller problems. A successful run still makes exactly one solver call. For the handful of constraints a person enters, this is probably acceptable next to reading the whole layer, and the alternative is that the user runs the same experiments by hand.

For callers, the exception type, its position and its operator name stay, and so does the opening sentence; only what follows it is new. Code that compares the entire message for equality would notice, which I think is unlikely but worth a search. The wizard reads operands through the Arg constants, and neither those nor the argument order change. Constraints are numbered from 1 in argument order, because the same attribute may well appear twice with a lower and an upper limit, and the name alone would not tell them apart.

Tests should pin the two examples above, including the range of 0 to 300 and the absence of an uninvolved third constraint. They should also cover an impossible constraint placed after a conflicting pair, a negative attribute value that pushes the lower end of the range below 0, a layer where every row has a null, and two executions in a row with equal exclusion counts. Finally, a feasible program should give the same optimum and the same written weights as before.

@@ -11,7 +11,8 @@
 	/// attribute, then attribute, operator (ecv_ConstraintType) and value per constraint. It finds
 	/// the weights between 0 and the maximum weight of the layer's features that optimize the sum
 	/// of weight × attribute subject to each constraint's sum of weight × attribute, writes them to
-	/// the result attribute and returns the optimum.
+	/// the result attribute and returns the optimum. When no weights meet all of the constraints,
+	/// the exception names the constraints that stand in the way.
 	/// </summary>
 	public class CVOpSimplex : CVAggregateFormula
 	{
@@ -29,6 +30,11 @@
 		private List<int> _OIDs;
 		private List<double[]> _Values;		// per feature: objective, maximum weight, then the constraints' values
 		private Dictionary<int, double> _Weights;
+		private bool _Maximize;
+		private ecv_ConstraintType[] _Ops;	// per constraint
+		private double[] _Rhs;				// per constraint
+		private int _nNull;					// features left out for a null value
+		private int _nNegative;				// features left out for a negative maximum weight
 
 		public CVOpSimplex(ICVAnalysis analysis)
 			: base(analysis, "Simplex", ecv_OperatorType.Function, -5, 1, ecv_FormulaReturnType.Number)
@@ -63,7 +69,7 @@
 		public override object Execute()
 		{
 			int nCon = ConstraintCount;
-			bool maximize = Convert.ToInt32(GetOperand(ArgDirection).Execute()) == 1;
+			_Maximize = Convert.ToInt32(GetOperand(ArgDirection).Execute()) == 1;
 
 			_sFields = new string[3 + nCon];
 			_sFields[0] = FieldName(ArgField);
@@ -73,46 +79,38 @@
 				_MaxWeight = Convert.ToDouble(GetOperand(ArgMaxWeight).Execute());
 			_sFields[2] = FieldName(ArgResultField);
 
-			ecv_ConstraintType[] ops = new ecv_ConstraintType[nCon];
-			double[] rhs = new double[nCon];
+			_Ops = new ecv_ConstraintType[nCon];
+			_Rhs = new double[nCon];
+			List<int> all = new List<int>();
 			for (int k = 0; k < nCon; k++)
 			{
 				int i = ArgFirstConstraint + 3 * k;
 				_sFields[3 + k] = FieldName(i);
-				ops[k] = (ecv_ConstraintType)Convert.ToInt32(GetOperand(i + 1).Execute());
-				rhs[k] = Convert.ToDouble(GetOperand(i + 2).Execute());
+				_Ops[k] = (ecv_ConstraintType)Convert.ToInt32(GetOperand(i + 1).Execute());
+				_Rhs[k] = Convert.ToDouble(GetOperand(i + 2).Execute());
+				all.Add(k);
 			}
 
 			_iFields = null;
 			_OIDs = new List<int>();
 			_Values = new List<double[]>();
+			_nNull = 0;
+			_nNegative = 0;
 			_Step = 0;
 			_useUpdateCursor = false;
 			Aggregate();
 
 			int n = _OIDs.Count;
-			double[] c = new double[n], u = new double[n];
-			double[][] a = new double[nCon][];
-			for (int k = 0; k < nCon; k++)
-				a[k] = new double[n];
-			for (int j = 0; j < n; j++)
-			{
-				c[j] = _Values[j][0];
-				u[j] = _Values[j][1];
-				for (int k = 0; k < nCon; k++)
-					a[k][j] = _Values[j][2 + k];
-			}
-
-			double[] x = SimplexSolver.Solve(c, u, a, ops, rhs, maximize);
+			double[] x = SolveFor(all);
 			if (x == null)
-				throw new CVFormulaException(Position, OperatorName, "No weights of the features meet all of the constraints.");
+				throw new CVFormulaException(Position, OperatorName, ExplainInfeasible(all));
 
 			double optimum = 0;
 			_Weights = new Dictionary<int, double>();
 			for (int j = 0; j < n; j++)
 			{
 				_Weights[_OIDs[j]] = x[j];
-				optimum += c[j] * x[j];
+				optimum += _Values[j][0] * x[j];
 			}
 
 			_Step = 1;
@@ -122,6 +120,108 @@
 			_Values = null;
 			_Weights = null;
 			return optimum;
+		}
+
+		/// <summary>
+		/// Solves the linear program under the given constraints only; null when no weights meet
+		/// them. The arrays are built anew each time, so one solve cannot disturb the next.
+		/// </summary>
+		private double[] SolveFor(List<int> constraints)
+		{
+			int n = _Values.Count, m = constraints.Count;
+			double[] c = new double[n], u = new double[n], rhs = new double[m];
+			double[][] a = new double[m][];
+			ecv_ConstraintType[] ops = new ecv_ConstraintType[m];
+			for (int j = 0; j < n; j++)
+			{
+				c[j] = _Values[j][0];
+				u[j] = _Values[j][1];
+			}
+			for (int i = 0; i < m; i++)
+			{
+				int k = constraints[i];
+				ops[i] = _Ops[k];
+				rhs[i] = _Rhs[k];
+				a[i] = new double[n];
+				for (int j = 0; j < n; j++)
+					a[i][j] = _Values[j][2 + k];
+			}
+			return SimplexSolver.Solve(c, u, a, ops, rhs, _Maximize);
+		}
+
+		/// <summary>
+		/// The message for a linear program without a solution: the constraints that cannot be met
+		/// on their own or, if there are none, a set that conflicts; then the features left out.
+		/// </summary>
+		private string ExplainInfeasible(List<int> all)
+		{
+			string text = "No weights of the features meet all of the constraints.";
+			if (_Values.Count == 0)
+				text += " No feature takes part in the optimization.";
+			else
+			{
+				bool alone = false;
+				foreach (int k in all)
+				{
+					if (SolveFor(new List<int> { k }) != null)
+						continue;
+					alone = true;
+					text += " " + DescribeConstraint(k) + " cannot be met even on its own: " + DescribeReach(k) + ".";
+				}
+				if (!alone)
+				{
+					List<string> names = new List<string>();
+					foreach (int k in FindConflict(all))
+						names.Add(DescribeConstraint(k));
+					if (names.Count > 1)
+						text += " These constraints cannot be met together: " + string.Join(", ", names.ToArray()) + ".";
+				}
+			}
+
+			if (_nNull > 0)
+				text += string.Format(" Features left out for a null value: {0}.", _nNull);
+			if (_nNegative > 0)
+				text += string.Format(" Features left out for a negative maximum weight: {0}.", _nNegative);
+			return text;
+		}
+
+		/// <summary>
+		/// Takes out each constraint without which the others still cannot be met. Every constraint
+		/// that remains is needed for the conflict.
+		/// </summary>
+		private List<int> FindConflict(List<int> all)
+		{
+			List<int> conflict = new List<int>(all);
+			for (int i = conflict.Count - 1; i >= 0 && conflict.Count > 1; i--)
+			{
+				int k = conflict[i];
+				conflict.RemoveAt(i);
+				if (SolveFor(conflict) != null)
+					conflict.Insert(i, k);
+			}
+			return conflict;
+		}
+
+		private string DescribeConstraint(int k)
+		{
+			return string.Format("Constraint {0} ({1}, value {2})", k + 1, _sFields[3 + k], _Rhs[k]);
+		}
+
+		/// <summary>
+		/// The range of a constraint's weighted sum with every weight between 0 and its maximum.
+		/// </summary>
+		private string DescribeReach(int k)
+		{
+			double low = 0, high = 0;
+			foreach (double[] values in _Values)
+			{
+				double most = values[1] * values[2 + k];
+				if (most < 0)
+					low += most;
+				else
+					high += most;
+			}
+			return string.Format("its weighted sum can only lie between {0} and {1}", low, high);
 		}
 
 		/// <summary>
@@ -146,11 +246,17 @@
 						continue;
 					object value = _iFields[i] == -1 ? (object)_MaxWeight : row.get_Value(_iFields[i]);
 					if (Convert.IsDBNull(value) || value == null)
+					{
+						_nNull++;
 						return true;
+					}
 					values[i < 2 ? i : i - 1] = Convert.ToDouble(value);
 				}
 				if (values[1] < 0)
+				{
+					_nNegative++;
 					return true;
+				}
 				_OIDs.Add(row.OID);
 				_Values.Add(values);
 			}
